The instrument-specific stream reads and writes the active area of secure storage and its mirror with near-identical blocks, once per area. The area-selection flag, error message, tracing and "first error wins" or "mirror failure is tolerated" rules are copied rather than shared, and the formatter setup is built the same way in both `Read` and `Write`. Any fix to how one area is handled has to be repeated by hand, and the two copies can drift apart. I want this consolidated so each rule is stated once. Behaviour must not change: messages, exception types, fallback order and return values stay as they are.

Today `Read` tries the active area first. It calls `PalSStorageWrapper.GetLegacyData` with `false` inside a try/catch. On an exception it formats "{0} while reading from SecureStorage: {1}", traces it under the class name and keeps an `IOException` in `failedToRead`. If `rc` is still false, it runs a second block that is almost the same: it calls with `true`, the message has " mirror" inserted, and `failedToRead` is only set when it is still null. The only real differences between the two blocks are the flag, one word in the message, and the null check. For the active read that check is a no-op anyway, because `failedToRead` is null at that point.

`Write` has the same shape. It calls `SetLegacyDataBytes(false, seq_arr)` in a try that always turns a `Win32Exception` into an `InvalidDataException`. It then calls `SetLegacyDataBytes(true, seq_arr)` in a try that throws only when `rc` is still false, with a different message. On top of that, both `Read` and `Write` build a `BinaryFormatter` and attach a new `AcclDesktopApplicationSpecificBinder` in two lines each. Any change to the binder choice has to happen in two places.

The weakness is not a bug. It is that the per-area policy is spread over four try/catch blocks. If someone later changes what is caught or how the message reads, they have to remember both copies. The formatter setup is more of the same.

I will pull the read of one area into an instance helper. It takes the mirror flag, an `out byte[]`, the `ref uint` size, and a `ref Exception` that collects the first error. The helper has to be an instance method because the trace category is `this.GetType().Name`, and I want to keep that exactly. On an exception it traces, stores a new `IOException` only if the slot is empty, and returns false. Calling it for the active area with an empty slot behaves exactly like the old active block. Calling it for the mirror behaves exactly like the old mirror block.

For the message I use two complete format strings chosen by the flag, instead of splicing a fragment into one template. That keeps both texts readable and greppable just as they are today: "{0} while reading from SecureStorage: {1}" and "{0} while reading from SecureStorage mirror: {1}".

For writing, the helper takes the mirror flag, the bytes, and whether the data is already saved in the other area. On a `Win32Exception` it returns false if the data is saved elsewhere. Otherwise it throws `InvalidDataException` with the area's message: "Instrument specific data write to secure storage failed." for active, "Instrument specific data write to mirror failed." for mirror. `Write` passes `false` for the active call, so an active failure is always fatal as before. For the mirror it passes the current `rc` and does `rc |= ...`.

I considered two ways to express the throw policy. One is a single "tolerate failure" flag. The other is to let the helper decide from `mirror` alone. Deciding from `mirror` would bake the active-is-fatal rule into the helper in a way that hides it. Passing "saved elsewhere" states the actual rule the comment describes: a mirror exception is swallowed when the active write succeeded. For the active call, passing `false` literally reads as "nothing is saved yet".

The `|=` subtlety needs care. In the old code, when the mirror threw and `rc` was true, the compound assignment never completed, so `rc` kept its value. With the helper returning false in that case, `rc |= false` also leaves `rc` true. When the mirror call returns normally, the result is OR-ed in as before. The right operand receives `rc` by value before the call, so the decision uses the active result, as it did. The active call's declared `bool rc = false;` at the top of `Write` stays and is still assigned before use.

In the read helper, the `out` parameter has to be definitely assigned on the exception path, so I set it to null before the try. The caller only looks at `is_data` when `rc` is true, and in that case the wrapper returned normally and set it. So the value on the failure path never matters. The `ref dataSize` is passed straight through, and the mirror call still sees whatever the active call left in it, exactly as the shared local did before.

Here are two examples. First, the active read throws a `Win32Exception` with message "Access is denied" and the mirror returns false without throwing. Before, `failedToRead` held an `IOException` with "Win32Exception while reading from SecureStorage: Access is denied". The mirror block left it alone, and the rethrow fired. After, the first helper call stores the same `IOException`, the second returns false without touching the slot, and the same exception is rethrown.

Second, `Write` with a serialized buffer of 200 bytes, where the active write returns true and the mirror throws. Before, `rc` is true, the mirror catch swallows, and the result is 31728 minus 200, which is 31528. After, `WriteArea(true, seq_arr, true)` returns false, `rc` stays true, and the result is again 31528.

The formatter setup becomes a small static factory that both methods call. It is static because it touches no instance state, and the private nested binder class is reachable from it. In `Write` the factory is still called inside the outer try, but it cannot raise `SerializationException`, so the catch behaves as before. The comment there about locking only the cache still holds. The existing comments around the area calls move with their meaning: the note that `false` picks the active area and `true` the mirror, and the note that the active-area error wins, now sit on the read helper. I keep the `|=` comment as it is, even though it no longer wraps a try.

Nothing public changes. `Add`, `Clear`, `Count`, `Read`, `Retrieve`, `TypeList`, `Write` and `ToString` keep their signatures and results. The stored byte format is untouched, because serialization still uses the same binder and writes objects back to back. Existing round-trip tests are expected to keep passing: add an int and a `DateTime`, write, clear, read, and check the count and the retrieval. I would add or keep cases that pin down the error paths. An active-area exception with a mirror miss must rethrow the active message. A mirror-only exception after an active miss must surface the mirror message. An active write failure must throw the secure-storage message. A mirror write failure after a successful active write must still return the quota minus the length. Those depend on faking the wrapper, which probably needs a test seam that still has to be checked.

@@ -57,47 +57,15 @@
                 // Read data from SecureStorage.
                 byte[] is_data = null;
                 uint dataSize = 0;
-                bool rc = false;
                 System.Exception failedToRead = null;
                 
                 // Try for active. Don't throw exception if it's not in the SS, because the mirror might have it.
-                try
-                {
-                    // The first argument picks the area: false reads the active area, true reads
-                    // the mirror.
-                    rc = PalSStorageWrapper.GetLegacyData(
-                        false,  // Active         - IN
-                        out is_data,
-                        ref dataSize);
-                }
-                catch (Exception e)
-                {
-                    string msg = string.Format("{0} while reading from SecureStorage: {1}", e.GetType().Name, e.Message);
-                    Trace.WriteLine(msg, this.GetType().Name);
-                    failedToRead = new System.IO.IOException(msg, e);
-                }
+                bool rc = ReadArea(false, out is_data, ref dataSize, ref failedToRead);
                 
                 // If not found in active, then try for the mirror.
+                // Also reached when the active read threw, because rc is still false then.
                 if (!rc)
-                {
-                    // Also reached when the active read threw, because rc is still false then.
-                    try
-                    {
-                        rc = PalSStorageWrapper.GetLegacyData(
-                            true,  // Mirror         - IN
-                            out is_data,
-                            ref dataSize);
-                    }
-                    catch (Exception e)
-                    {
-                        string msg = string.Format("{0} while reading from SecureStorage mirror: {1}", e.GetType().Name, e.Message);
-                        Trace.WriteLine(msg, this.GetType().Name);
-                        // The active-area error is kept in preference to the mirror's, so the
-                        // first failure is the one reported.
-                        if (failedToRead == null)
-                            failedToRead = new System.IO.IOException(msg, e);
-                    }
-                }
+                    rc = ReadArea(true, out is_data, ref dataSize, ref failedToRead);
                 
                 // If not read from active and not read from mirror, then if there was an exception then re-throw it now.
                 if (!rc && failedToRead != null)
@@ -111,8 +79,7 @@
                     {
                         using (MemoryStream ms = new MemoryStream(is_data, false))
                         {
-                            BinaryFormatter bf = new BinaryFormatter();
-                            bf.Binder = new AcclDesktopApplicationSpecificBinder();
+                            BinaryFormatter bf = CreateFormatter();
                             // Write stores the objects back to back in one buffer, so they are
                             // deserialized one by one until every byte is consumed. Objects read
                             // before a failure stay in the cache.
@@ -206,8 +173,7 @@
                 using (MemoryStream ms = new MemoryStream())
                 {
                     // Serialize.
-                    BinaryFormatter bf = new BinaryFormatter();
-                    bf.Binder = new AcclDesktopApplicationSpecificBinder();
+                    BinaryFormatter bf = CreateFormatter();
                     // Only the cache is locked. Objects added after this point are not in this
                     // write.
                     lock (_stateLock)
@@ -234,30 +200,11 @@
             {
                 // A failure of the active write is always fatal. The mirror is only attempted
                 // after the active call returned.
-                try
-                {
-                    rc = PalSStorageWrapper.SetLegacyDataBytes(
-                        false,      // Active       - IN
-                        seq_arr);   // Data         - IN
-                }
-                catch (Win32Exception e)
-                {
-                    throw new InvalidDataException("Instrument specific data write to secure storage failed.", e);
-                }
-
-                try
-                {
-                    // With the |= a write counts as saved if either area accepted it. A mirror
-                    // exception is swallowed when the active write succeeded.
-                    rc |= PalSStorageWrapper.SetLegacyDataBytes(
-                        true,      // Mirror       - IN
-                        seq_arr);  // Data         - IN
-                }
-                catch (Win32Exception e)
-                {
-                    if (!rc)
-                        throw new InvalidDataException("Instrument specific data write to mirror failed.", e);
-                }
+                rc = WriteArea(false, seq_arr, false);
+
+                // With the |= a write counts as saved if either area accepted it. A mirror
+                // exception is swallowed when the active write succeeded.
+                rc |= WriteArea(true, seq_arr, rc);
 		
                 // Return available size.
                 if (rc)
@@ -294,6 +241,62 @@
         #endregion
         
         #region Helpers
+
+        /// <summary>
+        /// Creates the formatter used for both reading and writing the stream.
+        /// </summary>
+        private static BinaryFormatter CreateFormatter()
+        {
+            BinaryFormatter bf = new BinaryFormatter();
+            bf.Binder = new AcclDesktopApplicationSpecificBinder();
+            return bf;
+        }
+
+        /// <summary>
+        /// Reads one area of legacy secure storage: false reads the active area, true reads the mirror.
+        /// An exception is traced and gives false. Only the first error is kept in firstError, so the
+        /// active-area error is reported in preference to the mirror's.
+        /// </summary>
+        private bool ReadArea(bool mirror, out byte[] data, ref uint dataSize, ref System.Exception firstError)
+        {
+            data = null;
+            try
+            {
+                return PalSStorageWrapper.GetLegacyData(mirror, out data, ref dataSize);
+            }
+            catch (Exception e)
+            {
+                string format = mirror
+                    ? "{0} while reading from SecureStorage mirror: {1}"
+                    : "{0} while reading from SecureStorage: {1}";
+                string msg = string.Format(format, e.GetType().Name, e.Message);
+                Trace.WriteLine(msg, this.GetType().Name);
+                if (firstError == null)
+                    firstError = new System.IO.IOException(msg, e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes data to one area of legacy secure storage: false writes the active area, true the mirror.
+        /// A failure throws unless savedElsewhere says the data is already saved in the other area,
+        /// in which case it gives false.
+        /// </summary>
+        private static bool WriteArea(bool mirror, byte[] data, bool savedElsewhere)
+        {
+            try
+            {
+                return PalSStorageWrapper.SetLegacyDataBytes(mirror, data);
+            }
+            catch (Win32Exception e)
+            {
+                if (savedElsewhere)
+                    return false;
+                throw new InvalidDataException(mirror
+                    ? "Instrument specific data write to mirror failed."
+                    : "Instrument specific data write to secure storage failed.", e);
+            }
+        }
 
         /// <summary>
         /// An Instrument Specified Settings manager for data types that are not supported by the PA firmware.
